Building a unit's HUD panel breaks on a malformed panel prefab or odd unit stats. If a "HealthBar", "ShieldBar" or "Units" child lacks its UISlider or UILabel, setup throws partway through and leaves the unit half wired, so the parts after it are never hooked up. A unit with zero max health gets a NaN health bar. A shield larger than its maximum is passed to the bar unclamped. Setup should instead report a broken part, skip it and finish wiring the rest. Bars should always show a value between 0 and 1.

Start instantiates the panel prefab under the HUD object and points the buttons at it. It then looks up four children by name and passes their components to CombatStats. Each lookup only checks that the named Transform exists. It never checks that the Transform carries the expected component. "HealthBar" is fetched with GetComponent<UISlider>(), the slider goes straight into AddHealthBar, and the next line sets slider.value. A HealthBar object without a UISlider therefore adds a null entry to Healthbars and then throws a NullReferenceException. "ShieldBar" and "Units" have the same weakness through stats.SheildSlider.value and stats.UnitsLabel.text.

An exception there does more than break one bar. Start is a coroutine, and CombatStats reruns it when the panel has been destroyed. The exception ends the coroutine, so every part after the faulty one is never wired. A broken HealthBar means the shield bar, units label and floating text are all left unset, or still point at the destroyed panel. Because the parts are found by name, one renamed or stripped component in a prefab can cause this. I want one bad part to cost only that part.

The second problem is the arithmetic. The health bar gets Mathf.Clamp(stats.Health / stats.MaxHealth, 0.0f, 1.0f). If MaxHealth is 0 and Health is 0, the division gives NaN. Clamp compares with < and >, both comparisons are false for NaN, so NaN goes into the slider. With Health 50 and MaxHealth 0 the result is infinity, which clamps to 1, so a unit with no maximum shows a full bar. If those fields are probably floats this is the whole story. If they were integers, the same line would throw a division error. The shield line already guards against a zero maximum but does not clamp. With MaxHealth 100, units 2 and MaxShield 0.5, maxShield is 100. A shield of 150 then gives 1.5, which goes to the slider unchanged.

For the arithmetic I add one small static helper that returns the share of a value in its maximum. It returns 0 when the maximum is not above 0, and otherwise Mathf.Clamp01 of the quotient. Both bars use it. Its parameters are floats, so integer fields would still be divided as floats. Under the new code the MaxHealth 0 cases both give 0, an empty bar, which suits a unit that has no health to show. The shield example gives 1 instead of 1.5. A negative shield gives 0, and that bar is hidden anyway because the SetActive(stats.shield > 0.0f) call stays. For a normal unit, such as Health 30 and MaxHealth 60, both old and new code give 0.5, so ordinary behaviour does not change. The code already guarded maxShield with a ternary, and I could have copied that pattern a second time. A single helper keeps the two bars from drifting apart.

For the components, each part now fetches its component into a local first. If the component is missing, the part reports the problem through Debug.Log, the same way the missing prefab is already reported, and is left unwired. Otherwise the existing wiring runs as before. A second small instance helper writes the message. It names the panel, the HUD object, the part and the missing component, so all four cases produce messages of the same form. I considered a generic find-and-get helper, but the shield bar needs the Transform as well as the slider, so the checks stay inline.

For the health bar, nothing is removed from or added to Healthbars when the slider is missing. The cleanup of destroyed bars now runs only when a new bar is added. For the shield bar, a missing slider leaves stats.ShieldBar and stats.SheildSlider untouched, as they already are when a prefab has no ShieldBar at all. CombatStats probably copes with that case since it exists today, though this still has to be checked. I also deactivate the stray bar object, because a bar that can never follow the shield should not sit on screen at whatever value the prefab shipped with. The existing comment about showing the bar only while there is a shield still applies to the working branch.

The units label gets the same treatment. Its text is set only when a UILabel is present. For HUDText, the current code already assigns whatever GetComponent returns, null included, and nothing reads it afterwards in this method. I keep that assignment as it is, so ht still gets the same value as today, and only add the report when the component is missing.

The class summary lists the named parts and their components, so I extend it to say that a part lacking its component is reported and skipped, and that a ShieldBar without a slider stays hidden. Nothing else needs to change. The public child field and the public coroutine Start are untouched. CombatStats still reads child and still restarts Start with StartCoroutine, and the level code that gathers AddUnitPanel components is unaffected.

A test should build a panel prefab whose HealthBar has no UISlider and check that Start runs to completion. UnitsLabel and ht should still be set, Healthbars should gain no null entry, and one message should be logged. A second case gives ShieldBar no slider and checks that the bar object ends up inactive and the stats shield fields are untouched. On the numbers, MaxHealth 0 should give a health slider value of exactly 0, not NaN. A shield above its maximum should give 1, and a plain half-health unit should still give 0.5.

@@ -7,6 +7,8 @@
 /// label and floating text, and points the panel's buttons at this object: the buttons act on
 /// target.transform.parent, the unit. The panel's children are found by name: "HealthBar"
 /// (UISlider), "ShieldBar" (UISlider), "Units" (UILabel), "HUDText" (HUDText).
+/// A part that lacks its component is reported and left unwired; a ShieldBar without a slider
+/// stays hidden.
 /// </summary>
 public class AddUnitPanel : MonoBehaviour {
 
@@ -63,35 +65,77 @@
             if (healthBar)
             {
                 UISlider slider = healthBar.GetComponent<UISlider>();
-                // Bars of a panel that was destroyed are dropped first.
-                stats.Healthbars.RemoveAll(bar => bar == null);
-                stats.AddHealthBar(slider);
-                slider.value = Mathf.Clamp(stats.Health / stats.MaxHealth, 0.0f, 1.0f);
+                if (!slider)
+                {
+                    ReportMissing("HealthBar", "UISlider");
+                }
+                else
+                {
+                    // Bars of a panel that was destroyed are dropped first.
+                    stats.Healthbars.RemoveAll(bar => bar == null);
+                    stats.AddHealthBar(slider);
+                    slider.value = Fraction(stats.Health, stats.MaxHealth);
+                }
             }
 
             Transform shieldBar = child.transform.Find("ShieldBar");
             if (shieldBar)
             {
-                stats.ShieldBar = shieldBar;
-                stats.SheildSlider = shieldBar.GetComponent<UISlider>();
-                // Shown only while there is a shield, as ChangeShield does.
-                float maxShield = stats.MaxHealth * stats.units * stats.MaxShield;
-                stats.SheildSlider.value = maxShield > 0.0f ? stats.shield / maxShield : 0.0f;
-                shieldBar.gameObject.SetActive(stats.shield > 0.0f);
+                UISlider shieldSlider = shieldBar.GetComponent<UISlider>();
+                if (!shieldSlider)
+                {
+                    // Without a slider the bar could never follow the shield, so it stays hidden.
+                    ReportMissing("ShieldBar", "UISlider");
+                    shieldBar.gameObject.SetActive(false);
+                }
+                else
+                {
+                    stats.ShieldBar = shieldBar;
+                    stats.SheildSlider = shieldSlider;
+                    // Shown only while there is a shield, as ChangeShield does.
+                    float maxShield = stats.MaxHealth * stats.units * stats.MaxShield;
+                    stats.SheildSlider.value = Fraction(stats.shield, maxShield);
+                    shieldBar.gameObject.SetActive(stats.shield > 0.0f);
+                }
             }
 
             Transform unitsLabel = child.transform.Find("Units");
             if (unitsLabel)
             {
-                stats.UnitsLabel = unitsLabel.GetComponent<UILabel>();
-                stats.UnitsLabel.text = stats.units.ToString();
+                UILabel label = unitsLabel.GetComponent<UILabel>();
+                if (!label)
+                {
+                    ReportMissing("Units", "UILabel");
+                }
+                else
+                {
+                    stats.UnitsLabel = label;
+                    stats.UnitsLabel.text = stats.units.ToString();
+                }
             }
 
             Transform hudText = child.transform.Find("HUDText");
             if (hudText)
             {
-                stats.ht = hudText.GetComponent<HUDText>();
+                HUDText floatingText = hudText.GetComponent<HUDText>();
+                if (!floatingText)
+                {
+                    ReportMissing("HUDText", "HUDText");
+                }
+                stats.ht = floatingText;
             }
         }
     }
+
+    //the share of max that value is, kept within 0..1; 0 when max is not above 0,
+    //so a unit with no max health or no shield gets an empty bar instead of NaN
+    static float Fraction(float value, float max)
+    {
+        return max > 0.0f ? Mathf.Clamp01(value / max) : 0.0f;
+    }
+
+    void ReportMissing(string partName, string componentName)
+    {
+        Debug.Log("HUD panel " + child.name + " on " + gameObject.name + " has a " + partName + " without a " + componentName);
+    }
 }
